FindPlaceByFacility takes a start position but never looks at it. When the map has several facilities of the requested type, it always picks whichever is enumerated first, even if another stands right beside the start. Designers should be able to opt in to getting the closest matching facility, with one on the same floor preferred over one upstairs. Existing configurations must keep choosing as they do today.

FindPlaceByFacility.Find receives StartPos and ignores it. It runs FirstOrDefault over the values of MapFacilities, so the facility it returns depends only on enumeration order. With one facility of a type that is harmless, but with two or more the choice has nothing to do with where the search begins. The event circle code passes its own grid position into Find, so the information needed for a better choice already arrives and is dropped.

I want this as an option and not as a new rule. Configurations that exist today probably sit in serialized assets, and some may rely on the current pick, so a public bool named nearest that defaults to false leaves them alone. With it off, filtering by type and then calling FirstOrDefault gives the same facility as the present predicate form. With it on, the same filtered sequence goes to a small helper that ranks the candidates. The null check and the call to CreatePlaceByFacility serve both paths, so a map with no match still yields null.

For the distance I considered the centre of the room's bound, but that misjudges large rooms: a start inside a big classroom can be closer to the centre of a tiny room next door. Measuring to the closest cell in Room.Occupy avoids this, since a start standing on an occupied cell scores zero, and it also copes with rooms that are not rectangular. The cost is one pass over the cells of the matching rooms per call, which seems acceptable for an opt-in search. Height needs separate treatment, because in plain grid distance a room directly overhead is one step away, although getting there is surely a longer walk. So I compare the floor gap first and the squared x/z distance second.

Take a start of (0,0,0) and three matching facilities, enumerated in this order, whose closest cells are (20,0,0), (3,0,0) and (0,1,0). The present lines return the first one, because it is enumerated first. With nearest on, the first scores floor gap 0 and squared distance 400, the second scores 0 and 9, and the third scores 1 and 0. The second wins, and the third loses on floor gap despite being straight above. With nearest off the answer remains the first.

On equal scores the earlier facility stays, because a later cell must be strictly better to replace it. A matching facility whose room occupies no cells can never be chosen in nearest mode; it has no location to measure, so I accept that, and if it is the only match the result is null. Tests should pin the default pick, the closer facility winning on one floor, the same floor beating a closer room above, a start inside a large room selecting that room, and null when no type matches.

@@ -806,11 +806,18 @@
     public class FindPlaceByFacility : FindPlaceConfig
     {
         public FacilityTypeSelector type;
+        /// <summary>
+        /// When set, the matching facility closest to StartPos is used instead of the first one.
+        /// </summary>
+        [Tooltip("选择离起始位置最近的设施，同楼层优先")]
+        public bool nearest;
         public override Place Find(Vector3Int StartPos)
         {
-            // Takes the first map facility whose facilityType equals type, in the order the
-            // dictionary's Values enumerate. If none matches, null is returned.
-            var facility = Module<MapModule>.Instance.FacilitySubModule.MapFacilities.Values.FirstOrDefault(mf => mf.Facility.facilityType == type);
+            // Considers the map facilities whose facilityType equals type. Unless nearest is set,
+            // the first one in the order the dictionary's Values enumerate is taken. If none
+            // matches, null is returned.
+            var matches = Module<MapModule>.Instance.FacilitySubModule.MapFacilities.Values.Where(mf => mf.Facility.facilityType == type);
+            var facility = nearest ? FindNearest(matches, StartPos) : matches.FirstOrDefault();
             if (facility == null) return null;
             return CreatePlaceByFacility(facility);
         }
@@ -852,5 +859,33 @@
 
             return temp;
         }
+        /// <summary>
+        /// Ranks facilities by their best occupied cell: the smallest floor gap to pos first, then
+        /// the smallest x-z distance. Ties keep the earlier facility, and one without occupied
+        /// cells is never chosen.
+        /// </summary>
+        static ProjectSchoolNs.WorldNs.MapFacility FindNearest(IEnumerable<ProjectSchoolNs.WorldNs.MapFacility> facilities, Vector3Int pos)
+        {
+            ProjectSchoolNs.WorldNs.MapFacility best = null;
+            int bestFloorGap = int.MaxValue;
+            int bestSqrDistance = int.MaxValue;
+            foreach (var mf in facilities)
+            {
+                foreach (var cell in mf.Room.Occupy)
+                {
+                    int floorGap = Mathf.Abs(cell.y - pos.y);
+                    int dx = cell.x - pos.x;
+                    int dz = cell.z - pos.z;
+                    int sqrDistance = dx * dx + dz * dz;
+                    if (floorGap < bestFloorGap || (floorGap == bestFloorGap && sqrDistance < bestSqrDistance))
+                    {
+                        best = mf;
+                        bestFloorGap = floorGap;
+                        bestSqrDistance = sqrDistance;
+                    }
+                }
+            }
+            return best;
+        }
     }
 }
